The image button has no proper disabled state. Setting Enabled to false leaves whatever image happened to be showing, including the hover or pressed image, and there is no way to give the button its own disabled look. A disabled control gets no more mouse events, so the hover and press flags can also be left stale. If the button is disabled while it is held, the first left press after it is enabled again is ignored: no click sound and no pressed image. A disabled button should show a disabled image when one is set, otherwise its normal image, and should come back clean when enabled.

The control keeps two flags, isHover and isPressed, and changes the displayed image only in the four mouse overrides and the three image setters. OnMouseMove sets isHover on the first move. OnMouseLeave clears it. OnMouseDown sets isPressed for a left press that is not already pressed, and OnMouseUp clears it. Each image setter repaints only when the flags match its state: NormalImage when neither flag is set, HoverImage when hovering but not pressed, and PressedImage while pressed. Nothing looks at Enabled except PerformClick, which skips hidden or disabled buttons.

That works as long as every enter is matched by a leave and every press by a release. Disabling the control breaks that pairing. A disabled window stops receiving mouse messages, so a leave or release that happens while the button is disabled probably never reaches OnMouseLeave or OnMouseUp. The flags then stay as they were. A button disabled while the cursor is over it keeps showing HoverImage, which looks active. The worse case is isPressed. Suppose a left press sets isPressed to true, and the button is disabled before the matching release reaches it. Later it is enabled again. The next left press fails the !isPressed test in OnMouseDown, so ClickSound does not play, the control is not focused and PressedImage is not shown. That release then clears the flag, so the fault shows once, on the first click, and is easy to miss.

Apart from the stale state, there is no way to mark a disabled button visually. PictureBox does not grey out its image when disabled, so the only thing that changes is that clicks stop working. Every other state has its own image property. A disabled image is the missing fourth state, and it belongs in this class because the class exists to choose an image per button state.

My plan has three parts. First, a DisabledImage property next to the other three, with the same designer attributes (Appearance category, bindable, default null, localizable) so it can be set in the property grid like the others. Second, an OnEnabledChanged override that clears both flags and shows the resting image for the new state. Third, a change to the NormalImage setter so it does not cover the disabled image while the control is disabled.

I chose OnEnabledChanged over checking Enabled inside each mouse override because the mouse overrides are exactly what stops running while the control is disabled. A check there would never run at the moment it matters. OnEnabledChanged runs on every change of the effective Enabled value, and as far as I know WinForms also raises it when a parent's Enabled change changes this control's effective value. That makes it the one place that sees every transition. Clearing both flags there is safe whichever way the change goes. Going to disabled, no further mouse events will arrive to clear them. Going to enabled, the control should start from rest, and if the cursor is already over it, the next OnMouseMove sets isHover again and shows HoverImage as usual.

The image chosen in OnEnabledChanged is DisabledImage when the control is now disabled and one is set, and NormalImage otherwise. As in OnMouseLeave and OnMouseUp, a null choice leaves the current image alone rather than clearing it, so a button with no images set keeps whatever Image was assigned directly. A button that never sets DisabledImage therefore shows its normal image when disabled. Today it would keep whatever was last shown. I think that is the right default, and it is the only visible change for existing buttons: none of them set a disabled image, and a hover or pressed look on a dead button is a bug, not a feature.

The NormalImage setter currently assigns Image whenever neither flag is set. Because the flags are now cleared while disabled, that condition would be true during the whole disabled period, and setting NormalImage then would replace the disabled image. I add a third condition, Enabled || disabledImage == null. With no disabled image, the normal image still stands in for it while disabled, so the setter repaints as before. Outside the disabled period the new condition is always true, so behaviour there does not change. I keep the setter's existing habit of assigning the value even when it is null, so clearing NormalImage at rest still clears the display as it does now.

The DisabledImage setter follows the pattern of the others: store the value, and repaint only when the state matches, which here means when the control is not enabled. If the value is null it falls back to normalImage, and if both are null it assigns null, mirroring how the NormalImage setter handles a null. The other two setters need nothing new. HoverImage repaints only when isHover is set and PressedImage only when isPressed is set, and neither flag can be set while disabled once OnEnabledChanged has cleared them.

Designer order matters because InitializeComponent can set Enabled before or after the images. If Enabled = false comes first, OnEnabledChanged finds no images and does nothing. A later NormalImage assignment sees Enabled false and disabledImage still null, so it shows the normal image. A later DisabledImage assignment sees the control disabled and replaces it. If the images come first and Enabled last, OnEnabledChanged picks DisabledImage directly. If DisabledImage is set before NormalImage while disabled, the NormalImage setter now skips the repaint. All orders end on the disabled image.

A click handler that disables its own button is a common pattern, and the order of events matters there. In WinForms the click is probably raised from the button-up handling before OnMouseUp runs on the same control. Today OnMouseUp would then find isPressed still true and show HoverImage or NormalImage on a button that was just disabled. With the change, OnEnabledChanged has already cleared isPressed and shown the disabled image, and OnMouseUp finds nothing to do. OnClick and PerformClick are untouched. PerformClick still refuses a disabled button, and DialogResult handling stays as it is.

A worked example. Take a button with NormalImage N, HoverImage H, PressedImage P and DisabledImage D, hovered and pressed with the left button, then set to disabled before the release arrives. Today Image stays P, isHover and isPressed stay true, and after re-enabling the first left press neither plays the sound nor shows P. With the change, disabling shows D and clears both flags. Re-enabling shows N. The first left press shows P and plays ClickSound. With DisabledImage left null, the same sequence shows N while disabled instead of P.

A second example: the button is disabled at rest, showing D, and code sets NormalImage to a new image M. Today there is no D, and the setter would simply show M. With the change, D stays on screen and M is stored. Enabling the button then shows M.

The header comment has to mention the disabled state and the flag reset, since it currently describes only the three mouse-driven images. Tests should pin down four things. Disabling shows DisabledImage and enabling shows NormalImage. Disabling without a DisabledImage shows NormalImage rather than a hover or pressed image. Setting NormalImage while disabled does not replace a set DisabledImage. A press interrupted by disabling does not swallow the next press after re-enabling. That last case can be driven by calling the protected overrides through a small subclass, so no real mouse is needed.

@@ -1,7 +1,9 @@
 /*
- * A picture box that acts as a form button, switching between normal, hover and pressed images.
- * The isHover and isPressed flags are set by the mouse overrides and decide which image is shown:
- * pressed beats hover, and hover beats normal. The image setters repaint only when the current
+ * A picture box that acts as a form button, switching between normal, hover, pressed and disabled
+ * images. The isHover and isPressed flags are set by the mouse overrides and decide which image is
+ * shown: pressed beats hover, and hover beats normal. While the control is disabled, DisabledImage
+ * is shown when set, otherwise the normal image, and both flags are cleared on every change of
+ * Enabled, because a disabled control receives no mouse events. The image setters repaint only when the current
  * state matches, so an image set at other times appears on the next state change. A left press
  * plays ClickSound and focuses the control. A click copies DialogResult to the owning form, and
  * PerformClick routes through the same path.
@@ -45,6 +47,11 @@
 		private Image hoverImage;
 
 		/// <summary>
+		/// ボタンが無効な時の画像
+		/// </summary>
+		private Image disabledImage;
+
+		/// <summary>
 		/// ボタンがフォームの既定のボタンかを示すBool値
 		/// </summary>
 		private bool isDefault;
@@ -68,8 +75,9 @@
 			{
 				normalImage = value;
 				// The new image is shown at once only in the resting state; otherwise it appears
-				// when the mouse leaves or is released.
-				if (!isPressed && !isHover)
+				// when the mouse leaves or is released. While disabled, a set DisabledImage stays on
+				// screen and this image appears when the control is enabled again.
+				if (!isPressed && !isHover && (Enabled || disabledImage == null))
 				{
 					Image = value;
 				}
@@ -129,6 +137,32 @@
 		}
 
 		/// <summary>
+		/// ボタンが無効な時に表示する画像
+		/// </summary>
+		[Category("Appearance")]
+		[Description("無効な時に表示する画像")]
+		[Bindable(true)]
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public Image DisabledImage
+		{
+			get
+			{
+				return disabledImage;
+			}
+			set
+			{
+				disabledImage = value;
+				// The new image is shown at once only while disabled; a null value falls back to
+				// the normal image, as OnEnabledChanged does.
+				if (!Enabled)
+				{
+					Image = value ?? normalImage;
+				}
+			}
+		}
+
+		/// <summary>
 		/// クリックの際の音
 		/// </summary>
 		[Bindable(true)]
@@ -287,6 +321,27 @@
 				form.DialogResult = DialogResult;
 			}
 			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// 有効状態が変わった時のイベント処理
+		/// </summary>
+		/// <param name="e">イベントのプロパティ</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control receives no more mouse events, so the leave or release that would
+			// clear the hover and press state may never come. Both flags are cleared on every
+			// change, so the control restarts from rest and the next left press after re-enabling
+			// plays the sound and shows the pressed image again. A null choice keeps whatever is
+			// displayed.
+			isHover = false;
+			isPressed = false;
+			Image resting = (!Enabled && DisabledImage != null) ? DisabledImage : NormalImage;
+			if (resting != null)
+			{
+				Image = resting;
+			}
+			base.OnEnabledChanged(e);
 		}
 		#endregion
 
